Only the window shown last counts as active, and nothing takes its place. When the last shown document window is hidden or closed, jobs still type and press toolbar buttons against it, although another document is open. Hiding the last shown tool window leaves DTE.ActiveWindow null while another tool window is still on screen, and clicking an older window changes nothing.

The active document and the active tool window should each be the shown one that was shown or activated last, falling back to the previous one. A window's automation object should also support Activate, which shows it and makes it active.

The present code keeps the notion of an active window in three static fields. `activePane` and `activeForm` describe the document window shown last, and `activeWindow` describes the tool window shown last. Each field holds one value, so the code remembers only the newest window and nothing about the windows that were active before it.

For documents, the two fields are assigned inside the frame's `Show` handler, right after `form.Show()`. Nothing in that handler prepares for the window going away again, so a hidden or closed document window stays in `activePane` and `activeForm` until another document's `Show` runs. `Type` then searches the controls of a form that the user no longer has in front of them. `Press` puts the pane of that window first in its `targets` array, ahead of the package.

For tool windows, the `VisibleChanged` handler does react to hiding, but it can only set `activeWindow` to null. Suppose tool window A is shown and then tool window B. `activeWindow` is B's window. When B is hidden, the handler finds that `activeWindow == window` and clears it, so `ActiveWindow` returns null although A is still shown. An add-in that reads DTE.ActiveWindow at that moment probably expects a window there.

Both problems have the same cause, which is that the order of activation is thrown away. I therefore want one ordered list of the frames' windows instead of three single slots. Each `Entry` holds the form, the pane, whether the window shows a document, and the automation window if it is a tool window. The window activated last is at the end of the list, and the active one of either kind is the last matching entry whose form is visible.

An alternative is to keep the fields and add a "previous" field beside each of them. That only moves the problem one step further, because the third window has nowhere to be remembered, and each field would need its own clean-up on hiding. Two separate stacks, one for documents and one for tool windows, would also work, but they would need the same move-to-end and removal code twice. A single list with two different predicates keeps that code in one place.

I prefer to test `Form.Visible` when the active window is asked for, rather than to remove an entry when its form is hidden. A hidden tool window can be shown again, since its pane stays, so its entry is still needed. With the test at lookup time, hiding needs no handler at all: the hidden window is skipped, and the previous visible one answers. An entry that has never been shown is skipped for the same reason, so it does no harm that `Of` registers the window before anyone shows it, or that a frame whose creation fails halfway leaves an entry behind.

Closing is different, because a closed form does not come back. I do not want to rely on whether closing a form raises `VisibleChanged`, so a `FormClosed` handler removes the entry explicitly. It is subscribed early in `Of`, so it runs before any `FormClosed` handler that is subscribed later, such as one that probably closes the pane. `Activate(Form)` looks the entry up by form and does nothing when it finds none. A late `Activated` event, for example after a message box raised during closing, therefore cannot bring a closed window back into the list.

Three things move an entry to the end of the list. The first is the form becoming visible, which the tool windows already react to. The second is the form's `Activated` event, which covers a user clicking an older window. The third is the explicit call in the frame's `Show` after `form.Show()`. That call is needed because `form.Show()` on a form that is already visible does not change `Visible`, and today's document branch makes the document active even then. I make the call for every frame, so a tool window shown again while it is on screen becomes the active one too, which matches "shown last".

Here is an example with documents. Document A is shown, then document B, and then B is closed. Under the present lines, `activePane` is still B's pane, so `Press` builds its targets from B's pane and the package, and `Type` looks for a text box in B's form. Under the new lines, the list holds only A, so `ActiveDocument` is A's entry. The targets become A's pane followed by the package, and `Type` works on A's form. If A is closed as well, `ActiveDocument` is null, `Type` finds no box, and only the package remains as a target.

For tool windows, I take A and B shown in that order, with B then hidden. The present `ActiveWindow` gives null, and the new one gives A's window. If B is shown again, `VisibleChanged` moves it to the end and `ActiveWindow` gives B's window. If A is then hidden instead of B, B remains the answer, as it does today. The automation window is created once per frame and stored in the entry, so repeated reads return the same object.

The two kinds do not influence each other. Clicking a document window reorders the list, but `ActiveWindow` only considers entries that have a `Window`, and `ActiveDocument` only considers entries with `IsDocument`. So `ActiveWindow` still names a tool window while the user works in a document, as it does now. The conditions that decide the kind stay as they are: a frame without a logical view gets an automation window, and a frame with a `document` takes typing and commands. A frame with neither is in the list but is never selected.

The automation window should take part in this as well. `Window` answers position, size, `set_IsFloating` and `Close`, but it has no entry for `Activate`, which is the natural way for automation code to choose the active window. I let it show the form, activate it and then call `Activate(form)` directly. Windows may refuse to bring a background process to the front, in which case no `Activated` event arrives, and the direct call still records the choice. For a form that belongs to no frame, that last step does nothing.

Callers need no adaptation. `Program` calls `Frame.Type(text)` and passes `Frame.Press` a command set, an id and a target, and `Shell` calls `Frame.Of` for tool windows with only itself, the pane and the caption. All of those signatures stay the same. A job that opens one document and works in it gets the same form and the same first target as before. The opening comment and the summary of `ActiveWindow` have to change, because they describe only the window shown last, and so does the summary of `Window`, because it names only the place, the size and `Close`.

A test should pin down the fallback for both kinds, once by hiding and once by closing, and with three windows, so that a solution with one remembered predecessor fails. It should also check that raising an older document's form redirects `Press`, that activating a document leaves `ActiveWindow` alone, and that `Activate` on a hidden tool window's automation object shows the window and makes `ActiveWindow` return that object. The last case is the empty one: with every window hidden, `ActiveWindow` is null and `Press` considers the package alone.

@@ -1,7 +1,7 @@
 // VsHost: the frame of a tool window, a form that holds the pane's window (IVsWindowPane); the
-// document window shown last is the active one, into which a job types and whose toolbar buttons it
-// presses. A tool window shown is the automation model's active window (DTE.ActiveWindow) while it
-// is shown.
+// document window shown or activated last is the active one, into which a job types and whose toolbar
+// buttons it presses. The tool window shown or activated last is the automation model's active window
+// (DTE.ActiveWindow). A window hidden or closed gives way to the one that was active before it.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -16,19 +16,54 @@
 {
     static class Frame
     {
-        private static IVsWindowPane activePane;
-        private static Form activeForm;
-        private static EnvDTE.Window activeWindow;
-
-        /// <summary>The tool window shown last, while it is shown (else null).</summary>
+        /// <summary>A frame's window, kept from when the frame is made until its form is closed.</summary>
+        private sealed class Entry
+        {
+            public Form Form;
+            public IVsWindowPane Pane;
+
+            /// <summary>Whether the window shows a document: it then takes a job's text and commands.</summary>
+            public bool IsDocument;
+
+            /// <summary>A tool window's window in the automation model (else null).</summary>
+            public EnvDTE.Window Window;
+        }
+
+        // The windows of the frames, shown or hidden, in the order of their activation: the last one is
+        // the one activated last.
+        private static readonly List<Entry> entries = new List<Entry>();
+
+        /// <summary>The tool window activated last of those that are shown (null when none is).</summary>
         public static EnvDTE.Window ActiveWindow
         {
-            get { return activeWindow; }
+            get
+            {
+                Entry entry = entries.LastOrDefault(w => w.Window != null && w.Form.Visible);
+                return entry == null ? null : entry.Window;
+            }
+        }
+
+        /// <summary>The document window activated last of those that are shown (null when none is).</summary>
+        private static Entry ActiveDocument
+        {
+            get { return entries.LastOrDefault(w => w.IsDocument && w.Form.Visible); }
+        }
+
+        /// <summary>Makes a frame's form the one activated last; a form closed, or of no frame, is passed over.</summary>
+        private static void Activate(Form form)
+        {
+            Entry entry = entries.Find(w => w.Form == form);
+            if (entry != null)
+            {
+                entries.Remove(entry);
+                entries.Add(entry);
+            }
         }
 
         /// <summary>
-        /// The automation model's window (EnvDTE.Window) on a form: its place and size, and Close, which
-        /// hides it as Visual Studio does a tool window's (its pane stays, to be shown again).
+        /// The automation model's window (EnvDTE.Window) on a form: its place and size, Activate, which
+        /// shows it and makes it the active one, and Close, which hides it as Visual Studio does a tool
+        /// window's (its pane stays, to be shown again).
         /// </summary>
         public static EnvDTE.Window Window(Form form)
         {
@@ -39,6 +74,14 @@
                 ("get_Height", a => form.Height), ("set_Height", a => { form.Height = (int)a[0]; return null; }),
                 // A frame's form is a window of its own: it floats.
                 ("set_IsFloating", a => null),
+                // Windows may refuse to bring the form to the front; it is the active one all the same.
+                ("Activate", a =>
+                {
+                    form.Show();
+                    form.Activate();
+                    Activate(form);
+                    return null;
+                }),
                 // As closing VsHost's last window does, closing one that leaves none shown ends VsHost's run.
                 ("Close", a =>
                 {
@@ -54,7 +97,8 @@
         /// </summary>
         public static void Type(string text)
         {
-            TextBoxBase box = activeForm == null ? null : Controls(activeForm).OfType<TextBoxBase>().FirstOrDefault(b => b.Visible && !b.ReadOnly);
+            Entry document = ActiveDocument;
+            TextBoxBase box = document == null ? null : Controls(document.Form).OfType<TextBoxBase>().FirstOrDefault(b => b.Visible && !b.ReadOnly);
             if (box != null)
             {
                 box.Focus();
@@ -75,7 +119,9 @@
         public static string Press(Guid set, uint id, IOleCommandTarget package)
         {
             Application.DoEvents();
-            IOleCommandTarget[] targets = new[] { activePane as IOleCommandTarget, package }.Where(t => t != null).ToArray();
+            Entry document = ActiveDocument;
+            IOleCommandTarget window = document == null ? null : document.Pane as IOleCommandTarget;
+            IOleCommandTarget[] targets = new[] { window, package }.Where(t => t != null).ToArray();
             uint state = 0;
             foreach (IOleCommandTarget target in targets)
             {
@@ -106,16 +152,22 @@
         public static IVsWindowFrame Of(Shell shell, IVsWindowPane pane, string caption, Guid? logicalView = null, IVsPersistDocData document = null)
         {
             Form form = new Form { Text = caption ?? "", Width = 640, Height = 400, KeyPreview = document != null };
-            // A tool window is the active window while it is shown.
-            if (logicalView == null)
-            {
-                EnvDTE.Window window = Window(form);
-                form.VisibleChanged += (sender, e) =>
-                {
-                    if (form.Visible) activeWindow = window;
-                    else if (activeWindow == window) activeWindow = null;
-                };
-            }
+            // Only a tool window has a window in the automation model. The entry counts once the form is shown.
+            entries.Add(new Entry
+            {
+                Form = form,
+                Pane = pane,
+                IsDocument = document != null,
+                Window = logicalView == null ? Window(form) : null
+            });
+            // A window becomes the active one when it is shown, and when the user turns to it.
+            form.VisibleChanged += (sender, e) =>
+            {
+                if (form.Visible) Activate(form);
+            };
+            form.Activated += (sender, e) => Activate(form);
+            // A hidden window may be shown again, a closed one may not.
+            form.FormClosed += (sender, e) => entries.RemoveAll(w => w.Form == form);
             // Ctrl+S saves the window's document, as File > Save does.
             form.KeyDown += (sender, e) =>
             {
@@ -170,11 +222,10 @@
                 {
                     create();
                     form.Show();
-                    // A document's window shown is the active one, whose commands the shell routes first.
+                    // A window that was on screen already becomes the active one too.
+                    Activate(form);
                     if (document != null)
                     {
-                        activePane = pane;
-                        activeForm = form;
                         // The running document table polls a document for its state once the shell is idle: the
                         // designers compare their later changes (a routine's body) with what they have then.
                         EventHandler poll = null;
